The piercing wind-blade skill also raises push force at every level, but its description text can only include the pierce count. Let translators place the current level's push multiplier in that text as {1}, so players can see the whole upgrade. Texts without {1} must read as before.

The skill has two per-level tables, yet SetContext passes only displayPenetrate to string.Format. A game string can therefore use {0} and nothing else; a {1} in it would throw a FormatException instead of showing the force. With the default forces of 1.5, 2.5 and 5, the player never learns about half of what a level brings.

I pass the force as a second format argument. string.Format ignores arguments that the text does not reference, so strings that hold only {0} give the same result and each language can adopt {1} when its text is ready. Appending the force to the finished description in code would be the alternative, but it would fix word order and wording for every language. The game strings themselves are separate data and still have to gain the placeholder.

The awkward case is an entry of -1, which the comment on forces defines as leaving the manager's current force alone. Printing -1 would mislead. When levels are gained one at a time, the force still in effect is the one from the nearest lower level that has a real value, so I show that, and 1 if there is none. A copy that starts directly at such a level could differ, which the defaults never trigger. SetContext reads pierces[level] only below index 2, so a higher level does not fail there today; I cap the index to the length of forces so that stays true.

Take a text "Pierces {0}, push x{1}" at level index 0: today it throws, and afterwards it reads "Pierces 2, push x1.5" where the decimal separator is a point. With forces of 1.5, -1, 5 and level index 1, it gives "Pierces 4, push x1.5". A test should pin down both of these, a text with only {0}, and a table whose first entry is -1, which shows 1.

@@ -24,6 +24,22 @@
     public float[] forces = new float[] { 1.5f, 2.5f, 5f };
 
     /// <summary>
+    /// The push multiplier shown in the skill text. An entry of -1 keeps the force of the level
+    /// before it, so the nearest lower real entry is shown, or 1 if there is none.
+    /// </summary>
+    private string ForceText
+    {
+        get
+        {
+            for (int i = Mathf.Min(level, forces.Length - 1); i >= 0; i--)
+            {
+                if (forces[i] != -1) return forces[i].ToString("0.##");
+            }
+            return "1";
+        }
+    }
+
+    /// <summary>
     /// The manager last written by ApplyPassiveEffect. RemovePassiveEffect resets only this one,
     /// even if the hero's slashManager has changed since.
     /// </summary>
@@ -41,7 +57,8 @@
 
         // From level index 2 upward, {0} receives the shared game string with id 10 instead of the
         // pierce count. Below that, it receives pierces[level] as text.
-        return string.Format(skillContent, displayPenetrate);
+        // {1} receives the push multiplier; texts that do not use it are unaffected.
+        return string.Format(skillContent, displayPenetrate, ForceText);
     }
 
     // 更新技能文本
